When a mining drone surfaces and finds another miner too close, it is sent to a new location around the same deposit without anyone checking whether that location is free. On a crowded deposit it can surface, be blocked and travel again without end, and two displaced drones can head for the same place. A displaced drone should go to a nearby spot that is clear of working miners and of other displaced drones. After a limited, inspector-tunable number of moves it should go home, no longer assigned to that deposit. The planned spot should show in the scene view.

The trouble sits in what happens when a drone enters GoingSurface and TryAddMiner returns false. The handler asks MiningDroneModule.TryGetMiningLocation for a location, deploys the drone there and forces it back to Traveling. Nothing compares that location with the miners that have just caused the refusal. The spacing rule is applied only to the drone's own transform, once it has already arrived.

The arguments of that location call explain why I don't expect it to cover this. It receives the deposit, the reach, the agent id and the area mask, but neither the drone itself nor its m_minerRadius. It may avoid some obstacles on its own, but it can't apply the sum-of-radii rule that TryAddMiner uses. The check therefore belongs here, where both radii are known.

Take a miner working at x = 0 and a displaced drone, both with a radius of 2. The threshold is the square of 4, which is 16. If the location handed out is 3 units from the miner, the present code deploys to it at once. On arrival the squared distance is 9, which is below 16, so the drone is refused again and the cycle restarts. With the check made up front, the spot at 3 is rejected before anyone travels, while a candidate at 5 gives 25 and is accepted. A candidate at exactly 4 gives 16, which is not below 16, so it counts as free, just as it does on arrival today.

The second gap is that the cycle has no end. The only way home from a refusal is for TryGetMiningLocation to find nothing at all. On a small deposit with several drones around it, locations may well exist that are all too close to somebody, and then the drone keeps commuting. I want a counter of moves per deployment, with a limit that designers can tune.

The third gap concerns two displaced drones. Neither is in the deposit's Miners while it travels, so even a check against Miners would let both choose the same empty spot. I considered adding the drone to Miners as soon as it is redirected, but that list holds drones that have at least begun to surface, and other code probably reads it that way. Listing a drone that is still under way could also make it block somebody with its current position instead of its destination. A separate static list of relocating drones, each with its target, keeps the meaning of Miners intact.

For the search itself I sample several locations and keep the free one nearest to the drone, so that the detour stays short. This relies on TryGetMiningLocation returning different results on repeated calls. It is probably random, since redirecting a blocked drone through it would make little sense otherwise, but that still has to be checked. If it turned out to be fixed, the search would just see the same candidate each time, and the drone would go home when that spot is taken. The cost is at most eight queries per refusal with the default setting, and refusals are now bounded too.

Height needs some care. A candidate is presumably a point on the surface, while a miner in GoingSurface or GoingUnderground may be some way below it. A plain three-dimensional distance could then call a spot free merely because its occupant is still deep. When I test a candidate against a miner I therefore give the miner's position the candidate's height. The arrival check in TryAddMiner keeps its present distance, so no drone is refused there that would be accepted now. Ignoring height can only make the candidate check stricter, never looser.

The order inside the move matters because m_drone.Deploy and ForceState probably raise StateChanged while OnStateChanged is still on the stack. I want the planned spot dropped whenever the drone is in any state other than Traveling or GoingSurface, and Deploy might pass through GoingUnderground on its way. If the target were recorded first, that nested call could erase it. Recording it after ForceState avoids this, and the outer handler then continues with the state at Traveling, where nothing is dropped.

The planned spot has to disappear in every way a journey can end. A successful claim releases it, because from then on the transform in Miners speaks for the drone. Giving up releases it, OnDisable releases it next to the claim, and a fresh Deploy order releases it as well. A drone recalled from outside may hold its spot until it next changes to another state, which costs other drones one possible location for a while and nothing worse.

When a blocked drone is sent home today, m_deposit stays set. The handler acts on any GoingSurface while m_deposit is not null, so if the drone surfaces again at its base it could try to claim a place at a deposit far away. The comment on the field says it is cleared when mining ends, and giving up should count as such an end. I clear it before calling Return, so that state changes raised from there already find it null. Deposit therefore reads null for a drone that has given up, and the field comment has to say so.

Callers keep their contract. The module calls Deploy with a deposit and a VerticalPlacement, and that signature does not move. The order inside it, with the deposit stored before the drone sets off, holds as well. A new deployment merely starts with a move count of zero. The spot chosen for that first deployment is not recorded, because I only have a placement there and I don't want to assume how to read a position from it. The arrival check still covers that case.

The counter works like this with the default limit of 3. The first three refusals find m_relocationCount at 0, 1 and 2, and each may start a move. A fourth refusal finds it at 3 and sends the drone home without searching. Under the present code that fourth refusal is treated exactly like the first. A limit of 0 sends a blocked drone home immediately, which is a sensible setting for designers who don't want relocation at all.

Neither the counter nor the planned spot goes into the save data. A drone loaded in the middle of a move loses its place in the relocating list and gets its full number of moves back. At worst another drone picks the same spot, and the arrival check sorts that out. Leaving the stored format alone is worth that small inaccuracy.

A test should pin down a few things. A candidate 3 units from a working miner with radii of 2 must be skipped and one at 5 taken. Two drones displaced from the same deposit must get targets at least 4 units apart. A drone refused four times in a row must return with Deposit null, and a successful claim must give it its moves back. Disabling a relocating drone must free its spot for others. The extra yellow sphere and line in the gizmos let me watch the same behaviour by eye in the scene view.

@@ -4,12 +4,15 @@
  * restarts the RoutineRun. Its OnTick then mines m_miningAmount into m_inventory every
  * m_miningInterval until the result is full or the deposit yield reaches zero, and then sends the
  * drone back. While the drone is surfacing, it claims a place among the deposit's miners through
- * TryAddMiner, or redeploys if another miner is too close. The claim is released on leaving the
- * surfacing, digging or working states, or on disable, and the estimated remaining work time is
- * synced to clients.
+ * TryAddMiner. If another miner is too close, it relocates to the nearest free spot it can find
+ * around the same deposit, keeping clear of working miners and of the spots other relocating drones
+ * are heading for. When no free spot is found, or the drone has relocated too often, it gives the
+ * deposit up and returns. The claim is released on leaving the surfacing, digging or working
+ * states, or on disable, and the estimated remaining work time is synced to clients.
  */
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -35,6 +38,16 @@
     [Tooltip("Radius to check for other miners to prevent overlaps")]
     private float m_minerRadius = 2f;
 
+    [Min(1)]
+    [SerializeField]
+    [Tooltip("Number of locations sampled around the deposit when looking for a free spot")]
+    private int m_locationAttempts = 8;
+
+    [Min(0)]
+    [SerializeField]
+    [Tooltip("How many times a blocked drone moves to another spot before it gives up and returns")]
+    private int m_maxRelocations = 3;
+
     [NotNull]
     [SerializeField]
     private HelperDrone m_drone;
@@ -55,7 +68,7 @@
     private YieldInstruction m_waitMiningInterval;
     /// <summary>
     /// Deposit the drone is assigned to mine; it is set on deploy or load and cleared when mining
-    /// ends.
+    /// ends or when a blocked drone gives the deposit up.
     /// </summary>
     private DepositLocationSurface m_deposit;
     /// <summary>
@@ -63,6 +76,22 @@
     /// still reaches the right deposit after m_deposit is cleared or changed.
     /// </summary>
     private DepositLocationSurface m_reservedDeposit;
+    /// <summary>
+    /// Spot the drone is relocating to; it is only meaningful while the drone is listed in
+    /// m_relocatingDrones.
+    /// </summary>
+    private Vector3 m_relocationTarget;
+    /// <summary>
+    /// Relocations made since the last deploy order or successful claim, limited by
+    /// m_maxRelocations.
+    /// </summary>
+    private int m_relocationCount;
+
+    /// <summary>
+    /// Drones on their way to a replacement spot, shared by all drones on the server. They are not
+    /// among the deposit's miners yet, so without this list two of them could pick the same spot.
+    /// </summary>
+    private static readonly List<MiningDrone> m_relocatingDrones = new();
 
     /// <summary>
     /// One static RPC shared by all drones; each receiving client reveals the given circle for its
@@ -115,13 +144,10 @@
 
     private void OnDisable()
     {
-        // Releasing the claim here keeps a disabled drone from blocking other miners at the
-        // deposit.
-        if (m_reservedDeposit != null)
-        {
-            m_reservedDeposit.RemoveMiner(this);
-            m_reservedDeposit = null;
-        }
+        // Releasing the claim and the planned spot here keeps a disabled drone from blocking other
+        // miners at the deposit.
+        ReleaseClaim();
+        ReleaseRelocationTarget();
     }
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
@@ -140,6 +166,11 @@
 
     public void Deploy(DepositLocationSurface deposit, VerticalPlacement target)
     {
+        // A new order starts afresh, whatever spot the drone was heading for and however often it
+        // had been blocked before.
+        ReleaseRelocationTarget();
+        m_relocationCount = 0;
+
         // The deposit is stored before the drone is deployed, so any state change the drone raises
         // from Deploy onward finds m_deposit set.
         SetDeposit(deposit);
@@ -189,20 +220,11 @@
             // Avoid overlap with another miner
             if (m_deposit != null && m_drone.CurrentState == HelperDroneState.GoingSurface)
             {
-                // When blocked, the drone gets a new location around the same deposit, or is sent
-                // back if none is found, and in both cases is forced back to Traveling.
-                if (!TryAddMiner())
+                // When blocked, the drone moves to a free spot around the same deposit, or gives
+                // the deposit up, and in both cases is forced back to Traveling.
+                if (!TryAddMiner() && !TryRelocate())
                 {
-                    if (MiningDroneModule.TryGetMiningLocation(m_deposit, m_reach, m_drone.AgentId, m_drone.AreaMask, out var location))
-                    {
-                        m_drone.Deploy(VerticalPlacement.LookAt(location, m_deposit.transform.position));
-                    }
-                    else
-                    {
-                        m_drone.Return();
-                    }
-
-                    m_drone.ForceState(HelperDroneState.Traveling);
+                    AbandonDeposit();
                 }
             }
 
@@ -212,8 +234,14 @@
                 m_drone.CurrentState != HelperDroneState.GoingUnderground &&
                 m_drone.CurrentState != HelperDroneState.Working)
             {
-                m_reservedDeposit.RemoveMiner(this);
-                m_reservedDeposit = null;
+                ReleaseClaim();
+            }
+
+            // The planned spot only matters until the drone has surfaced there
+            if (m_drone.CurrentState != HelperDroneState.Traveling &&
+                m_drone.CurrentState != HelperDroneState.GoingSurface)
+            {
+                ReleaseRelocationTarget();
             }
         }
     }
@@ -234,19 +262,155 @@
         foreach (var other in m_deposit.Miners)
         {
             // Miners on the deposit that are not MiningDrones are ignored for spacing.
+            if (other is MiningDrone miningDrone && IsTooClose(transform.position, miningDrone.transform.position, miningDrone))
+            {
+                return false;
+            }
+        }
+
+        m_reservedDeposit = m_deposit;
+        m_reservedDeposit.AddMiner(this);
+
+        // From here on the drone's own position among the miners keeps others away, so the planned
+        // spot is no longer needed.
+        ReleaseRelocationTarget();
+        m_relocationCount = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a blocked drone to a free spot around its current deposit. Returns false, leaving the
+    /// drone as it is, when the relocation limit is reached or no free spot is found.
+    /// </summary>
+    private bool TryRelocate()
+    {
+        if (m_relocationCount >= m_maxRelocations || !TryFindFreeLocation(out var location))
+        {
+            return false;
+        }
+
+        m_relocationCount++;
+
+        m_drone.Deploy(VerticalPlacement.LookAt(location, m_deposit.transform.position));
+        m_drone.ForceState(HelperDroneState.Traveling);
+
+        // Recorded last, because state changes raised by the calls above may release the planned
+        // spot.
+        m_relocationTarget = location;
+        if (!m_relocatingDrones.Contains(this))
+        {
+            m_relocatingDrones.Add(this);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Samples up to m_locationAttempts mining locations around the deposit and returns the free
+    /// one nearest to the drone, which keeps the detour short.
+    /// </summary>
+    private bool TryFindFreeLocation(out Vector3 freeLocation)
+    {
+        freeLocation = default;
+
+        var found = false;
+        var nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < m_locationAttempts; i++)
+        {
+            if (!MiningDroneModule.TryGetMiningLocation(m_deposit, m_reach, m_drone.AgentId, m_drone.AreaMask, out var location))
+            {
+                continue;
+            }
+
+            if (!IsLocationFree(location))
+            {
+                continue;
+            }
+
+            var distance = (location - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                freeLocation = location;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns true if the location keeps the required spacing to every MiningDrone on the deposit
+    /// and to every spot another drone is relocating to at the same deposit.
+    /// </summary>
+    private bool IsLocationFree(Vector3 location)
+    {
+        foreach (var other in m_deposit.Miners)
+        {
             if (other is MiningDrone miningDrone)
             {
-                if ((miningDrone.transform.position - transform.position).sqrMagnitude < MathUtil.Square(miningDrone.MinerRadius + m_minerRadius))
+                // A miner may still be below the surface, so only the distance along the ground
+                // counts here.
+                var position = miningDrone.transform.position;
+                position.y = location.y;
+
+                if (IsTooClose(location, position, miningDrone))
                 {
                     return false;
                 }
             }
         }
 
-        m_reservedDeposit = m_deposit;
-        m_reservedDeposit.AddMiner(this);
+        foreach (var relocating in m_relocatingDrones)
+        {
+            if (relocating != this &&
+                relocating.m_deposit == m_deposit &&
+                IsTooClose(location, relocating.m_relocationTarget, relocating))
+            {
+                return false;
+            }
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Spacing rule between this drone at one position and another drone at the other position: they
+    /// must be at least the sum of both radii apart.
+    /// </summary>
+    private bool IsTooClose(Vector3 position, Vector3 otherPosition, MiningDrone other)
+    {
+        return (otherPosition - position).sqrMagnitude < MathUtil.Square(other.MinerRadius + m_minerRadius);
+    }
+
+    /// <summary>
+    /// Sends a blocked drone home. The deposit is cleared first, so surfacing anywhere else does
+    /// not try to claim a place at it.
+    /// </summary>
+    private void AbandonDeposit()
+    {
+        ReleaseRelocationTarget();
+        SetDeposit(null);
+
+        m_drone.Return();
+        m_drone.ForceState(HelperDroneState.Traveling);
+    }
+
+    private void ReleaseClaim()
+    {
+        if (m_reservedDeposit != null)
+        {
+            m_reservedDeposit.RemoveMiner(this);
+            m_reservedDeposit = null;
+        }
+    }
+
+    private void ReleaseRelocationTarget()
+    {
+        // Does nothing when the drone is not relocating.
+        m_relocatingDrones.Remove(this);
     }
 
     private void RevealMapToCrew()
@@ -355,6 +519,14 @@
         // Draws the spacing radius that TryAddMiner checks.
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireSphere(transform.position, m_minerRadius);
+
+        // Draws the spot a relocating drone is heading for, with the same spacing radius.
+        if (m_relocatingDrones.Contains(this))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(m_relocationTarget, m_minerRadius);
+            Gizmos.DrawLine(transform.position, m_relocationTarget);
+        }
     }
 
     /// <summary>
